The concrete grade drop-down offers the same thirteen grades, C20 to C80, whatever element it is used for. A precast slab can be given C20 and a shear wall C80, both outside the usual design limits, and nothing in the list hints at it. We want ready-made grade choices for precast slabs (C30 and up), raft and pile foundations (C25 and up) and walls (C60 at most), which the property classes can adopt later. The existing general list must keep its entries, order and stored strings exactly as they are.

ConcItemsSource fills its collection with thirteen literal calls, from C20 up to C80, each passing the same string as value and label. The list is fixed inside GetValues, and nothing in the class lets anyone ask for part of it. Any property that wants a concrete grade therefore gets the whole span or needs a separate list written out by hand.

That is too generous for some elements. Precast slabs are normally made of C30 or stronger, foundations start at about C25, and walls are usually held to C60 because high-strength concrete is brittle under seismic load. A user who picks C20 for a precast slab gets no hint from the editor that the choice is unusual. The drop-down is the cheapest place to prevent that, since a grade that is not offered cannot be picked from it.

The grades are really a numeric range with a constant step, and only the two ends differ between element kinds. So I give ConcItemsSource two overridable properties, MinGrade and MaxGrade, returning 20 and 80, and let GetValues count from one to the other in steps of 5. An element kind then states only the end it cares about, and the format of the label stays in one place.

The obvious alternative is to copy the block of Add calls into each new class and leave out the unwanted grades. That fits the literal style, but it would mean about thirty more nearly identical lines and several places to correct if a grade is ever introduced. Another is to pass the limits to a constructor. These sources are attached by type, as XcFlatSlabProperty does with an Editor attribute naming SlabCategoryItemsSource, so the grid probably creates them without arguments. The range therefore has to belong to the type, and a small subclass per range is the natural form.

The general list must not move. With the default limits the loop runs for 20, 25, 30 and so on to 80, which is (80 - 20) / 5 + 1 = 13 passes. Each pass builds "C" followed by the number and adds it as both value and label. The present code gives "C20" first and "C80" last, low to high, and the new code gives the same strings in the same order. Anything saved with a grade such as "C30" still matches an entry in this list.

PrecastSlabConcItemsSource overrides only the lower limit, to 30. Its list runs from C30 to C80, eleven entries. Today a precast slab can only be given the general list, whose first entry is C20; with the new source the first entry is C30, and C20 and C25 do not appear.

WallConcItemsSource works from the other end and overrides only the upper limit, to 60. Its nine entries run from C20 to C60, and C65 to C80 are left out. I do not raise the lower limit for walls, because the minimum depends on the seismic grade, and this source has no access to the element being edited. A fixed minimum of C30 would be wrong for walls of a lower seismic grade.

RaftSlabConcItemsSource needs a little care. A raft alone would justify a start at C30, but the source is meant for pile foundations too, and cast-in-place piles are commonly made of C25. If one list serves both, it has to admit the weaker of the two minimums, so it starts at C25 and has twelve entries. The class comment gives that reason, so that nobody later tightens it to C30 with only rafts in mind.

The loop starts at MinGrade and steps by 5, so an override of 32 would produce C32, C37 and other grades that do not exist. I could walk the standard grades and filter them, which would hide such a mistake, but the limits are constants written by a developer, and saying in the property comments that they must be multiples of 5 seems proportionate. A minimum above the maximum would give an empty list, which anyone would notice the first time they open the drop-down.

Attaching the new sources to properties is a separate step in the property classes, and until then users see no difference. Whoever does it has to consider existing models. A wall stored as C70 would no longer find its grade among the entries, and the combo box would probably show nothing selected until a new grade is picked. It still has to be checked how the grid treats such a value. Because the narrower lists are opt-in types and ConcItemsSource keeps its full range, that decision can be made for each element.

Two comments stop being accurate and have to follow. The summary on GetValues promises thirteen grades and ties every pick to ElementCommonProperty.Conc, which holds for ConcItemsSource but not for a class derived from it. The file header says that everything other than the two common sources holds category, shape or bar-layout choices, and the narrower grade lists are none of those. Both need wording that covers the derived sources. The limits themselves reflect my understanding of usual design practice, so someone responsible for the design rules should confirm them before the sources are attached.

A test should first pin the general list in full: thirteen entries, from C20 to C80, with value equal to display name for each. For the derived sources it is enough to check the first entry, the last entry and the count: C30, C80 and eleven for precast slabs; C25, C80 and twelve for foundations; C20, C60 and nine for walls. The C60 end matters most, because it shows that the upper limit is inclusive. It is also worth calling GetValues twice on one instance and checking that the two collections are separate objects, since each call still creates its own.

@@ -4,8 +4,9 @@
  * entry is added with the same string as both stored value and displayed text, so a bound property
  * receives exactly the label the user picked, and entries appear in the order they are added.
  * ConcItemsSource and SeismicItemsSource are the ones attached to properties in
- * ElementCommonProperty. The remaining classes hold category, shape and bar-layout choices for
- * other element kinds.
+ * ElementCommonProperty. Classes derived from ConcItemsSource offer a narrower span of the same
+ * grades for one element kind. The remaining classes hold category, shape and bar-layout choices
+ * for other element kinds.
  */
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 namespace RENLATIA.Rebar.UI.ElemData.NewPropertyModel.PropertyIItemsSource
@@ -23,25 +24,32 @@
     public class ConcItemsSource : IItemsSource
     {
         /// <summary>
-        /// Thirteen grades from C20 to C80 in steps of 5, listed low to high; a pick such as "C30"
-        /// is stored as that exact string in ElementCommonProperty.Conc.
-        /// </summary>
-        public ItemCollection GetValues()
-        {
-            ItemCollection ret = new ItemCollection();
-            ret.Add("C20", "C20");
-            ret.Add("C25", "C25");
-            ret.Add("C30", "C30");
-            ret.Add("C35", "C35");
-            ret.Add("C40", "C40");
-            ret.Add("C45", "C45");
-            ret.Add("C50", "C50");
-            ret.Add("C55", "C55");
-            ret.Add("C60", "C60");
-            ret.Add("C65", "C65");
-            ret.Add("C70", "C70");
-            ret.Add("C75", "C75");
-            ret.Add("C80", "C80");
+        /// Lowest grade offered, as the number after "C". Must be a multiple of 5.
+        /// </summary>
+        protected virtual int MinGrade
+        {
+            get { return 20; }
+        }
+        /// <summary>
+        /// Highest grade offered, itself included. Must be a multiple of 5.
+        /// </summary>
+        protected virtual int MaxGrade
+        {
+            get { return 80; }
+        }
+        /// <summary>
+        /// Grades from MinGrade to MaxGrade in steps of 5, listed low to high; for this class that
+        /// is thirteen grades, C20 to C80. A pick such as "C30" is stored as that exact string, for
+        /// this class in ElementCommonProperty.Conc.
+        /// </summary>
+        public ItemCollection GetValues()
+        {
+            ItemCollection ret = new ItemCollection();
+            for (int grade = MinGrade; grade <= MaxGrade; grade += 5)
+            {
+                string name = "C" + grade;
+                ret.Add(name, name);
+            }
             return ret;
         }
     }
@@ -137,6 +145,19 @@
         }
     }
     /// <summary>
+    /// 预制底板混凝土等级
+    /// </summary>
+    public class PrecastSlabConcItemsSource : ConcItemsSource
+    {
+        /// <summary>
+        /// Precast slabs are made of C30 or stronger, so C20 and C25 are not offered.
+        /// </summary>
+        protected override int MinGrade
+        {
+            get { return 30; }
+        }
+    }
+    /// <summary>
     /// 筏板
     /// </summary>
     public class RaftSlabCategoryItemsSource : IItemsSource
@@ -154,6 +175,20 @@
         }
     }
     /// <summary>
+    /// 筏板、桩基础混凝土等级
+    /// </summary>
+    public class RaftSlabConcItemsSource : ConcItemsSource
+    {
+        /// <summary>
+        /// Serves rafts and piles alike. Cast-in-place piles may be C25, so the list starts there
+        /// and not at C30.
+        /// </summary>
+        protected override int MinGrade
+        {
+            get { return 25; }
+        }
+    }
+    /// <summary>
     /// 剪力墙
     /// </summary>
     public class WallCategoryItemsSource : IItemsSource
@@ -170,6 +205,20 @@
         }
     }
     /// <summary>
+    /// 剪力墙混凝土等级
+    /// </summary>
+    public class WallConcItemsSource : ConcItemsSource
+    {
+        /// <summary>
+        /// Walls are held to C60, since stronger concrete is brittle under seismic load. The
+        /// minimum depends on the seismic grade and is left at the general one.
+        /// </summary>
+        protected override int MaxGrade
+        {
+            get { return 60; }
+        }
+    }
+    /// <summary>
     /// 横线方向
     /// </summary>
     public class LineHorseItemsSource : IItemsSource
